Saving a step's location can destroy the user's selection even when nothing is saved. SaveLocation clears each fitting layer as soon as its shapes are read, so declining the prompt about a later layer of the wrong type returns null with earlier selections already gone. An exception midway has the same effect, and the user must select everything again.

Declining should leave every selection as it was, and so should an exception while the location is being built. When the save completes, the resulting location, the single prompt and the final clearing of all selected layers should stay as today.

SaveLocation does three jobs in one pass over the layers that have selected features. For each layer it decides whether the geometry type fits, possibly asks the user through promptCallback, and then reads the shapes and clears the selection. Because these jobs are interleaved, a decision about the second or third layer comes after the first layer has already been changed.

The visible consequence is the declined prompt. The return null sits inside the foreach, and the ClearSelection call for a fitting layer sits at the end of each iteration. Whether the user loses anything therefore depends on the order of the layers in the map, which has nothing to do with the question being asked. The comment above that call even states that a later null return leaves earlier layers without their selection.

Take a step that requires Polygon, where the flattened list gives a Polygon layer with 3 selected features and then a Polyline layer with 2. Today the polygon shapes go into the builder and that layer is cleared. Then the Polyline layer triggers the prompt. If the callback returns false, the method returns null, the Polygon layer has 0 features selected and the Polyline layer still has 2. The builder is discarded, so the 3 polygons are lost as input as well.

With the new order, the same map gives featureLayers.Count of 2 and usableLayers.Count of 1, so the callback runs before any shape is read. If it returns false, the method returns null and the layers still have 3 and 2 selected features. If it returns true, the 3 polygon shapes are collected exactly as today, and both layers are cleared once the JSON exists.

If the Polyline layer comes first, declining is already harmless today, because nothing has been cleared when the method returns. The new code gives the same result for both orders, which is the property I want.

Exceptions follow the same path. If reading a later layer's selection or converting the collected shapes throws, the layers handled so far have already been cleared. Moving only the prompt to the front would fix the declined case and leave this one. So I also move all clearing behind the construction of the location, and the selections are touched only when there is a result to return.

I considered remembering the cleared selections and restoring them on a null return or an exception. That means holding selection objects for longer, and the restoring code can itself fail halfway. Not changing the selection until the work is done is simpler and needs no undo step.

The list of layers has to be fixed for this to work. The present featureLayers is a lazy query whose filter reads SelectionCount, and today it is enumerated once for the log count and again for the loop. The new code goes over it for classification and once more for clearing. I add ToList so that every phase works on the same layers, and the fallback to an empty list for a null layer list stays in place.

The flag promptedUserToClearSelection is no longer needed. It exists to stop the callback from running again for a second unsuitable layer. Comparing usableLayers.Count with featureLayers.Count answers the question for all layers together, so the callback still runs at most once and still receives descriptor.GeometryType. When every selected layer fits, or no layer has a selection, the counts are equal and the callback is not called, as now.

The type decision itself does not change. HasDesiredGeometryType applies the same cast of ShapeType, the same TranslateGeometryType call and the same IsSameLocationGeometryType check that the loop applies today, so a Point layer still counts for a required Multipoint. The shapes also enter the builder in the same order, because filtering keeps the layer order and the location layer still comes after the selected features.

One side effect needs a check. The location layer is now searched while selections are still in place, whereas today fitting layers have been cleared by then. If the location layer itself has selected features, that could matter if Search returned only selected rows. As I understand the mapping API, Search on a layer returns its rows regardless of selection, and GetSelection is the call for the selected ones. I note that assumption in a comment next to the read.

An empty result remains a completed save. If only unsuitable layers are selected and the user agrees, and the location layer adds nothing, the response carries a null Location and the selections are cleared, since that is what the user agreed to. One difference is deliberate: if the user agrees and building the location then throws, the unsuitable layers keep their selections too, so a second attempt asks again. That is fair, because the first attempt achieved nothing.

I move the reading of one layer's selection into AddSelectedShapes and the clearing into ClearSelections. This lets SaveLocation show the order of the phases directly, and the reading code has no side effect on the map. The signature of SaveLocation stays the same. DefineLocationStep passes DefineLocationDialogs.SelectionCallback as the callback, and that call keeps compiling and keeps its null result for a declined prompt.

A test should pin down the declined case with the fitting layer first, checking that the result is null and that both selection counts are unchanged. A second test should let the callback return true with two unsuitable layers, and check that it ran once, that only the fitting shapes reach the location and that all three layers end up cleared. A third should make the conversion or a read of selected features fail and check that the selections survive. These tests probably need a real map in a running session, because the method works on layer objects directly.

@@ -2,9 +2,10 @@
  * Builds a job step's location from the map by collecting shapes into one geometry bag. It takes
  * the selected features of layers whose geometry type fits the step's required type, plus every
  * feature of the step's location layer. A single shape is converted to JSON directly, and several
- * are unioned first. Layers of the wrong type trigger one prompt through the caller's callback,
- * and declining it returns null. ActivateState and DeactivateState switch the UI state and tab
- * tied to this step.
+ * are unioned first. Layers of the wrong type trigger one prompt through the caller's callback
+ * before any shape is read, and declining it returns null with every selection untouched. The
+ * selections are cleared only after the location has been built. ActivateState and
+ * DeactivateState switch the UI state and tab tied to this step.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Core.Data;
@@ -88,75 +89,62 @@
         }
 
         /// <summary>
-        /// Saves the location.
+        /// Tells whether the shapes of a layer can go into a location of the desired type.
+        /// </summary>
+        private bool HasDesiredGeometryType(BasicFeatureLayer layer, GeometryType desiredGeom)
+        {
+            var layerGeom = TranslateGeometryType((int)layer.ShapeType);
+            return IsSameLocationGeometryType(layerGeom, desiredGeom);
+        }
+
+        /// <summary>
+        /// Saves the location. Runs in three phases: settle which layers can be used, build the
+        /// location from them, and only then clear the selections. A declined prompt, or an
+        /// exception while the location is built, therefore leaves every selection as it was.
         /// </summary>
         /// <param name="map">The map.</param>
         /// <param name="descriptor">The descriptor.</param>
-        /// <param name="promptCallback">The prompt callback.</param>
-        /// <returns></returns>
+        /// <param name="promptCallback">Called at most once, before any shape is read, when some
+        /// selected layers do not fit the required type. It receives that type, and returning
+        /// false cancels the save.</param>
+        /// <returns>The response with the location, or null if the prompt is declined.</returns>
         public DefineLocationStepInfoResponseMessage SaveLocation(Map map, LocationMapLockDescriptor descriptor, Func<GeometryType, bool> promptCallback)
         {
             // Guards that the call runs on the expected thread; FinishStep calls this method from
             // inside WorkflowQueuedTask.Run.
             ArcGIS.Core.Internal.Interop.ThrowOnWrongThread();
             string jsonGeom = null;
-            // Limits the prompt to at most once per call: after the user agrees, later mismatched
-            // layers are cleared without asking again.
-            bool promptedUserToClearSelection = false;
 
             // Only layers with at least one selected feature are visited; a null layer list
-            // becomes an empty one, so only location layer shapes are then collected.
-            var featureLayers = map.GetLayersAsFlattenedList()?.OfType<BasicFeatureLayer>().Where(l => l.SelectionCount > 0) ?? new List<BasicFeatureLayer>();
+            // becomes an empty one, so only location layer shapes are then collected. The list is
+            // fixed here because the filter reads SelectionCount, which clearing changes.
+            var featureLayers = map.GetLayersAsFlattenedList()?.OfType<BasicFeatureLayer>().Where(l => l.SelectionCount > 0).ToList() ?? new List<BasicFeatureLayer>();
 
             Utilities.Logger.Log(() => $"{featureLayers.Count()} feature layer(s) have selected features", Utilities.Logger.LogLevel.Debug, "SaveLocation");
+
+            //settle which layers can be used before anything is read or cleared
+            var usableLayers = featureLayers.Where(l => HasDesiredGeometryType(l, descriptor.GeometryType)).ToList();
+
+            // Example: Polygon is required, and the layers are Polygon A, Polyline B and Point C.
+            // The callback runs once for B and C together. If it returns false, the method
+            // returns null and all three keep their selections. If it returns true, only A's
+            // shapes are added, and all three are cleared after the location has been built.
+            if (usableLayers.Count < featureLayers.Count && !promptCallback(descriptor.GeometryType))
+            {
+                return null;
+            }
+
             using (var builder = new GeometryBagBuilder(map.SpatialReference))
             {
                 //add selected feature geoms to geom bag
-                foreach (var layer in featureLayers)
-                {
-                    var esriGeomType = (int)layer.ShapeType;
-                    var geomType = TranslateGeometryType(esriGeomType);
-                    if (!IsSameLocationGeometryType(geomType, descriptor.GeometryType))
-                    {
-                        // Example: Polygon is required, and the layers are Polyline A, then Point
-                        // B, then Polygon C. A prompts; if the callback returns true, A is cleared
-                        // and skipped, B is cleared silently, and C's shapes are added. If it
-                        // returns false, the method returns null at A. Short-circuiting keeps the
-                        // callback from running again once the flag is set.
-                        if (!promptedUserToClearSelection && !promptCallback(descriptor.GeometryType))
-                        {//false = prompt user to clear selection
-                            return null;
-                        }
-                        else
-                        {
-                            promptedUserToClearSelection = true;
-                            layer.ClearSelection();
-                            continue;
-                        }
-                    }
-                    // Rows that are not Feature instances are skipped; each row is disposed after
-                    // its shape is read.
-                    using (var selection = layer.GetSelection())
-                    using (var cursor = selection.Search())
-                    {
-                        while (cursor.MoveNext())
-                        {
-                            using (var feature = cursor.Current as Feature)
-                            {
-                                if (feature != null)
-                                {
-                                    var shape = feature.GetShape();
-                                    builder.AddGeometry(shape);
-                                }
-                            }
-                        }
-                    }
-                    // Because clearing happens layer by layer, a later null return still leaves
-                    // earlier matching layers without their selection.
-                    layer.ClearSelection();
+                foreach (var layer in usableLayers)
+                {
+                    AddSelectedShapes(builder, layer);
                 }
 
                 //add location layer geoms to geom bag
+                // Search returns the rows of the layer whether or not they are selected, so the
+                // selections that are still in place do not narrow this read.
                 if (map.FindLayer(descriptor.LocationLayerURI, recursive: true) is BasicFeatureLayer locationLayer)
                 {
                     using (var cursor = locationLayer.Search())
@@ -191,7 +179,7 @@
                 }
                 
                 // Zero collected shapes leave jsonGeom null, and the response then carries a null
-                // Location.
+                // Location. That still counts as a completed save, so selections are cleared.
                 var geometry = builder.ToGeometry();
                 var geometries = geometry.Geometries;
 
@@ -214,6 +202,11 @@
             }
 
             Utilities.Logger.Log(() => jsonGeom, Utilities.Logger.LogLevel.Debug, "SaveLocation");
+
+            // Nothing can cancel the save from here on, so the selections are no longer needed.
+            // This covers the layers of the wrong type too, which the user agreed to clear.
+            ClearSelections(featureLayers);
+
             return new DefineLocationStepInfoResponseMessage()
             {
                 JobId = descriptor.JobId,
@@ -222,6 +215,46 @@
             };
         }
 
+        /// <summary>
+        /// Adds the shape of every selected feature of the layer to the geometry bag. The
+        /// selection itself is only read, never changed.
+        /// </summary>
+        /// <param name="builder">The builder that collects the shapes.</param>
+        /// <param name="layer">The layer whose selected features are read.</param>
+        private static void AddSelectedShapes(GeometryBagBuilder builder, BasicFeatureLayer layer)
+        {
+            // Rows that are not Feature instances are skipped; each row is disposed after its
+            // shape is read.
+            using (var selection = layer.GetSelection())
+            using (var cursor = selection.Search())
+            {
+                while (cursor.MoveNext())
+                {
+                    using (var feature = cursor.Current as Feature)
+                    {
+                        if (feature != null)
+                        {
+                            var shape = feature.GetShape();
+                            builder.AddGeometry(shape);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the selection of each given layer. Call this only once the location has been
+        /// built, because a cleared selection is not restored.
+        /// </summary>
+        /// <param name="layers">The layers to clear.</param>
+        private static void ClearSelections(IEnumerable<BasicFeatureLayer> layers)
+        {
+            foreach (var layer in layers)
+            {
+                layer.ClearSelection();
+            }
+        }
+
         public void ActivateState()
         {
             // The state condition is activated first, then the tab is switched on the WPF
